A single attack is meant to damage each target at most once, but that only holds for up to five targets. When a sixth one is inside the bolt's volume during the same attack, the earliest target is forgotten and gets damaged again, and if everyone stays inside, the repeats can go on for the whole window. In a crowd this multiplies damage and can inflate the player 0 damage total. Each target should take damage once per attack, however many are caught. Attacks on five or fewer targets, and the hit sound flag, should behave as now.

The header comment promises that the volume damages each tagged target at most once per attack window. HandleContact is where that promise is kept or broken. For a tagged, non-trigger collider while isActive is true, it compares the collider's game object with five slots of hitObjects. If none matches, it stores the object at hitIndex, advances hitIndex, and goes on to deal the damage.

The weakness is what happens after the fifth hit. Once hitIndex passes 4 it goes back to 0, so the list is a ring. The comment beside it says so openly: hits A to E fill slots 0 to 4, and a sixth target F overwrites A, which can then be hit again. That is a documented limit, but it contradicts the purpose stated at the top.

It is worse than one stray extra hit, because contacts arrive through OnTriggerStay, which Unity calls repeatedly for every collider that stays inside. Suppose six targets A to F stay in the volume, damage is 10, and their callbacks arrive in that order each physics step. In the first step all six are damaged, slot 0 ends up holding F, and hitIndex is 1.

In the second step A is no longer in the list, so it is damaged again and written to slot 1, which evicts B. B is then missing, is damaged again and evicts C from slot 2. The same happens down the line: E takes slot 0 from F, and F is missing in its turn. After three steps there have been 18 TakeDamage calls and each target has lost 30 instead of 10. So one target too many removes the once-only rule for everybody.

The shared totals are affected too. When the target's playerNum is 0 and the decoded last-hit time is earlier than the current real time, damage is added to DamageStats.totalDamage. If A is that player, the total can rise by 10 on each repeat, reaching 30 over those three steps where the attack should have contributed 10.

The cure I want is for the list never to drop a target while an attack is running. I keep hitObjects and hitIndex but change what the index means: it becomes the number of targets recorded so far and no longer wraps. When it reaches the length of hitObjects, the array is doubled with System.Array.Resize and the new target goes into the next free slot. With the same six targets, F triggers the growth and lands in slot 5, hitIndex becomes 6, and the second and third steps find everyone already recorded. That gives six TakeDamage calls and 10 damage each.

Raising the five to a larger number would be simpler, but it only moves the point at which the rule collapses. Ignoring targets once the list is full would prevent repeats, yet a sixth enemy would then take nothing, which is also wrong. A separate set or list would work, but it would leave hitObjects unmaintained, and another part of this partial class may read that field. Growing the existing array keeps the stored hits where they are today.

The field itself is declared elsewhere in the class. It is probably a plain GameObject array, since it is indexed, cleared to null and compared with game objects, and Array.Resize needs a writable array field. That declaration should be checked, along with whether any other code depends on hitIndex staying between 0 and 4. The length must be at least five already, because the present loops write to slots 0 through 4, so doubling always yields room.

Clearing has to follow the growth. Both ResetHits and BeginAttack null out exactly five slots and set hitIndex to 0. If those loops stayed as they are, a longer list would keep references to old targets in its later slots. They would not block new hits, because the lookup only goes as far as hitIndex, but they would hold on to objects for no reason. I move the clearing into one shared helper, ClearHitList, which walks the full length and resets the index, so the two callers cannot drift apart.

The lookup becomes WasHitThisAttack, which compares only the first hitIndex entries. That bound is valid precisely because the index no longer wraps; under the ring, an index of 1 could mean one recorded target or six. RecordHit does the storing and growing. The array stays at its larger size afterwards, so an object that once met a crowd does not have to allocate again for a crowd of the same size.

With those in place the nested body of HandleContact can be flattened. The damage part moves into ApplyHitDamage, which keeps the same order: the player 0 check and the totals first, then TakeDamage with the same arguments, then the valueO assignment. A target is still recorded before its activeSelf check, so an object that is inactive at first contact still uses up its hit for that attack, as it does now. I don't want to alter that rule here.

The line that sets soundController.hasHit stays outside the active-attack condition, so a tagged solid collider still raises it whether or not a new hit is dealt. The assignments to the value fields also stay beside the steps they accompany now, because other parts of the class may read them. The public methods keep their signatures, so callers have nothing to adapt.

For small groups the outcome is unchanged. With three targets and damage 10, today's code fills slots 0 to 2 and makes three TakeDamage calls, and the new code does the same. With exactly five, hitIndex ends at 5 instead of wrapping to 0, and no growth happens until a sixth target actually appears. Damage is identical in both cases.

A test should keep six targets inside for several steps of one attack and expect exactly one TakeDamage on each. A second should go past the first doubling with eleven targets. A third should start another attack after the list has grown and expect every target to be damaged once more, which pins down the index reset. Finally, a player 0 target in a crowd of six should add its damage to the total only once per attack.

@@ -1,6 +1,6 @@
 /*
  * A trigger volume that damages each tagged target at most once per attack window. Awake caches
- * sound and damage controllers from the parent object. Attack clears a five-slot hit list, stores
+ * sound and damage controllers from the parent object. Attack clears the hit list, stores
  * the damage and opens the window, and EndAttack closes it. While the window is open,
  * OnTriggerStay records each new target and calls its TakeDamage, and hits on player 0 also update
  * the shared DamageStats totals.
@@ -52,16 +52,22 @@
         float presetQ = -8f;
         valueN = 0;
         valueO = 43.5f;
-        // Clearing every slot lets earlier targets be hit again.
-        for (int i=0;i<5;i++)
-            hitObjects[i] = null;
+        // Clearing the list lets earlier targets be hit again.
+        ClearHitList();
         
-        hitIndex=0;
         valueP = (int)presetP;
         isActive=false;
         valueQ = (int)presetQ;
     }
         
+    private void ClearHitList() {
+        // The list may have grown during an attack, so its whole length is cleared.
+        for (int i=0;i<hitObjects.Length;i++)
+            hitObjects[i] = null;
+        
+        hitIndex=0;
+    }
+    
 	public virtual void Attack(object damageValue, object temp) {
 		float presetR = 51.25f;
 		BeginAttack(damageValue, temp);
@@ -69,10 +75,8 @@
 	}
 	
 	private void BeginAttack(object damageValue, object temp) {
-		for (int i=0;i<5;i++)
-			hitObjects[i]=null;
+		ClearHitList();
         
-        hitIndex=0;
         valueO = 136;
 		isActive=true;
         valueO = 62 - valueS;
@@ -88,46 +92,52 @@
 		valueR=(int)(valueO+valueG);
     }
 	
+    private bool WasHitThisAttack(GameObject candidate) {
+        // hitIndex is the number of targets recorded since the list was last cleared.
+        for (int i=0;i<hitIndex;i++)
+            if (hitObjects[i]==candidate)
+                return true;
+        
+        return false;
+    }
+    
+    private void RecordHit(GameObject candidate) {
+        // A full list grows instead of wrapping, so no target is forgotten during an attack.
+        if (hitIndex >= hitObjects.Length)
+            System.Array.Resize(ref hitObjects, hitObjects.Length * 2);
+        
+        hitObjects[hitIndex] = candidate;
+        hitIndex++;
+        valueA=valueJ-valueK;
+    }
+	
 	public virtual void OnTriggerStay(Collider other) {
 		float presetU = 81.75f;
 		HandleContact(other);
 		valueU = (int)presetU;
 	}
 
+    private void ApplyHitDamage(Fighter target) {
+        // Totals are updated only when the decoded last-hit time is earlier than now; the current
+        // time is then stored and the damage is added.
+        if (target.playerNum == 0 && DamageStats.Decode(DamageStats.lastHitTime) < Time.realtimeSinceStartup) {
+            DamageStats.lastHitTime = DamageStats.Encode(Time.realtimeSinceStartup);
+            DamageStats.totalDamage = DamageStats.Encode(DamageStats.Decode(DamageStats.totalDamage)+damage);
+            valueC = 53.75f - valueI;
+        }
+        target.TakeDamage(damage, 1, false, 0, -1, false);
+        valueO = 78.75f+valueB;
+    }
+
     private void HandleContact(Collider other) {
         // Non-trigger colliders with the target tag set the sound flag below even when no attack
         // is active.
         if (other.CompareTag(TagNames.Target()) && !other.isTrigger) {
-            if (isActive) {
-                bool isNewTarget = true;
-                for(int i=0;i<5;i++)
-                    if (hitObjects[i]==other.gameObject) {
-                        isNewTarget=false;
-                        break;
-                    }
-                
-                if (isNewTarget) {
-                    // The hit list is a ring: hits A to E fill slots 0 to 4 and hitIndex wraps to
-                    // 0, so a sixth target F overwrites A, which can then be hit again.
-                    hitObjects[hitIndex] = other.gameObject;
-                    hitIndex++;
-                    valueA=valueJ-valueK;
-                    if (hitIndex>4)
-                        hitIndex=0;
-                    if (other.gameObject && other.gameObject.activeSelf) {
-                        Fighter target = (Fighter)other.gameObject.GetComponent(typeof(Fighter));
-                        
-                        // Totals are updated only when the decoded last-hit time is earlier than
-                        // now; the current time is then stored and the damage is added.
-                        if (target.playerNum == 0 && DamageStats.Decode(DamageStats.lastHitTime) < Time.realtimeSinceStartup) {
-                            DamageStats.lastHitTime = DamageStats.Encode(Time.realtimeSinceStartup);
-                            DamageStats.totalDamage = DamageStats.Encode(DamageStats.Decode(DamageStats.totalDamage)+damage);
-                            valueC = 53.75f - valueI;
-                        }
-                        target.TakeDamage(damage, 1, false, 0, -1, false);
-                        valueO = 78.75f+valueB;
-                    }
-                }
+            if (isActive && !WasHitThisAttack(other.gameObject)) {
+                // An inactive target is recorded too, so it cannot be hit later in this attack.
+                RecordHit(other.gameObject);
+                if (other.gameObject && other.gameObject.activeSelf)
+                    ApplyHitDamage((Fighter)other.gameObject.GetComponent(typeof(Fighter)));
             }
             soundController.hasHit = true;
             valueC=112.25f;
